The decade helpers do not agree with each other. When no decade rule holds a year, Decade writes a fallback label such as "20er" or "2010er". ExtractDecade and ContainsDecade only know the rule labels, so a genre the tagger just wrote can look as if it has no decade at all.

Replacing has the opposite gap. GenreWithDecade only strips words shaped like "80er" or "90s". A custom rule label such as "Achtziger" stays in the genre, and the new label is appended next to it.

Every label the tagger can write should be recognised. When the rules are supplied, every such label should also be replaced.

Decade returns the label of the first rule that holds the year. When no rule does, it builds a fallback label: "80er" style before 2000 and "2010er" style after. ExtractDecade only searches the list from KnownDecades, which holds nothing but trimmed rule labels. So a fallback label that Decade produced is invisible to ExtractDecade and to ContainsDecade, which depends on it. The program reads HasDecadeInGenre through ContainsDecade, and the auto mode view reads the written label back through ExtractDecade. A file tagged with a fallback decade therefore probably still counts as lacking one, and the auto mode reports an empty label.

GenreWithDecade has the reverse blind spot. It never sees the rules. It strips only what the generic DecadeWord pattern matches: two to four digits followed by "er" or "s". Rule labels are free text, so a label like "Achtziger" or "Eighties" survives, and the genre ends up carrying two decades.

Take rules in which only 1980–1989 is labelled "Achtziger". Decade for 1925 gives "20er". Today ExtractDecade("House 20er", rules) is null, and with the change it is "20er". Likewise GenreWithDecade("House Achtziger", "90er") gives "House Achtziger 90er" today. Called with the same rules, it gives "House 90er".

I want one source of truth for the labels the tagger can write. A private helper can collect the rule labels from KnownDecades, then ask Decade itself for the label of every plausible year from EarliestYear to next year and add each new one. That is about a hundred calls, which is cheap. It mirrors Decade exactly, so partial rules, gaps between rules and blank labels all come out right without a second copy of the fallback formatting. The helper orders the labels longest first, as KnownDecades does. OrderByDescending is stable, so rule labels keep their order among labels of equal length. The helper takes the rules into a list once, because the caller may hand in a lazy sequence.

I considered widening KnownDecades itself, but I leave it alone. Other parts of the program iterate it, in the model and in the tag update service, and what they get back must not change. I also considered teaching ExtractDecade the DecadeWord pattern. That would accept words no rule set could ever write, such as "808s", and would return a string that is not a real label. Deriving the set from Decade avoids both problems.

For GenreWithDecade I add an optional rules parameter that defaults to null. With null, the body is exactly what it is now: strip DecadeWord, collapse runs of whitespace, trim, then append. So the existing calls, and the test expecting "House 80s" from "House 90er", get what they get today. With rules, every writable label is removed first, as a whole word. The lookarounds that ExtractDecade already uses become a small private pattern builder so both places match words the same way. Labels that contain spaces leave double spaces behind, and the existing whitespace collapse already handles those. Callers that want the fuller replacement still have to pass App.Settings.DecadeRules. They probably should, but that belongs elsewhere.

Edge cases: an empty rule list makes every fallback label writable, so ExtractDecade then finds "80er" and "2010er" style words. A year that is not plausible is never asked for, so labels beyond next year's decade stay unknown. Matching stays case-sensitive and culture-invariant, as it is now.

Tests should pin down that ContainsDecade recognises a fallback label for a year outside every rule, and still rejects "Techno". They should check that GenreWithDecade with rules replaces a non-numeric rule label, and that the two-argument form still yields "House 80s".

@@ -14,6 +14,9 @@
 
     /// <summary>A decade word of any rule set, such as "80er", "90s" or "2000er".</summary>
     private static readonly Regex DecadeWord = new(@"(?<!\S)'?\d{2,4}(?:er|s)(?!\S)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>A pattern for the label standing as a whole word, bounded by whitespace or the text ends.</summary>
+    private static string WordPattern(string label) => $@"(?<!\S){Regex.Escape(label)}(?!\S)";
 
     public static bool IsPlausibleYear(int year) => year >= EarliestYear && year <= DateTime.Now.Year + 1;
 
@@ -37,25 +40,49 @@
         return start < 2000 ? $"{start % 100:00}er" : $"{start}er";
     }
 
+    /// <summary>
+    /// Every label <see cref="Decade"/> can write for a plausible year: the rule labels and the
+    /// "80er" or "2010er" style labels of years that no rule holds, longest first.
+    /// </summary>
+    private static IReadOnlyList<string> WritableDecades(IEnumerable<DecadeRule> rules)
+    {
+        var ruleList = rules.ToList();
+        var labels = new List<string>(KnownDecades(ruleList));
+        for (var year = EarliestYear; year <= DateTime.Now.Year + 1; year++)
+        {
+            var label = Decade(year, ruleList);
+            if (!labels.Contains(label, StringComparer.Ordinal)) labels.Add(label);
+        }
+        return labels.OrderByDescending(l => l.Length).ToList();
+    }
+
     /// <summary>Every label of the rules, longest first, so "2000er" is found before "00er".</summary>
     public static IReadOnlyList<string> KnownDecades(IEnumerable<DecadeRule> rules) =>
         rules.Select(r => r.Label.Trim()).Where(l => l.Length > 0)
             .Distinct(StringComparer.Ordinal).OrderByDescending(l => l.Length).ToList();
 
-    /// <summary>The first known decade label standing as a word in the genre, or null.</summary>
+    /// <summary>
+    /// The first decade label standing as a word in the genre, or null. Besides the rule labels this
+    /// knows the "80er" or "2010er" style labels written for years that no rule holds.
+    /// </summary>
     public static string? ExtractDecade(string genre, IEnumerable<DecadeRule> rules) =>
-        KnownDecades(rules).FirstOrDefault(d =>
-            Regex.IsMatch(genre, $@"(?<!\S){Regex.Escape(d)}(?!\S)", RegexOptions.CultureInvariant));
+        WritableDecades(rules).FirstOrDefault(d =>
+            Regex.IsMatch(genre, WordPattern(d), RegexOptions.CultureInvariant));
 
     public static bool ContainsDecade(string genre, IEnumerable<DecadeRule> rules) => ExtractDecade(genre, rules) is not null;
 
     /// <summary>
     /// The genre with the decade label at its end; any decade word already in it is replaced, so
-    /// "House 90er" with "80er" gives "House 80er" and an empty genre gives the label alone.
+    /// "House 90er" with "80er" gives "House 80er" and an empty genre gives the label alone. With
+    /// rules, every label they can give is replaced too, also one that does not look like "80er" or "90s".
     /// </summary>
-    public static string GenreWithDecade(string? genre, string decade)
+    public static string GenreWithDecade(string? genre, string decade, IEnumerable<DecadeRule>? rules = null)
     {
-        var rest = Regex.Replace(DecadeWord.Replace(genre ?? "", ""), @"\s{2,}", " ").Trim();
+        var text = genre ?? "";
+        if (rules is not null)
+            foreach (var label in WritableDecades(rules))
+                text = Regex.Replace(text, WordPattern(label), "", RegexOptions.CultureInvariant);
+        var rest = Regex.Replace(DecadeWord.Replace(text, ""), @"\s{2,}", " ").Trim();
         return rest.Length == 0 ? decade : rest + " " + decade;
     }
 }
